The list of aircraft stays only returns those that start inside the chosen period. An aircraft that arrived the evening before and is still parked at the airport is therefore missing, even though it takes up space for part of the period. Nothing shows when two stays of the same aircraft cover the same time either, because the duplicate check only compares the exact key.

We need to list stays by the time they cover, to list recorded stays that clash with another of the same aircraft, and to see such clashes for a stay before saving it. The existing list, duplicate check and saving must behave as they do today.

The list method matches a stay to the period on one fact only: `dthrinicio` must be at or after `periodoDe` and at or before `periodoAte`. That answers which stays began in the period. It does not answer which aircraft were on the ground during it, and for a table of stays that is at least as natural a question. The end of the stay, `dthrfim`, is projected into the DTO but takes no part in the selection.

Take a stay that starts on 4 March at 22:00 and ends on 5 March at 08:00, with a period from 5 March 00:00 to 5 March 23:59. Under the present condition 22:00 on the 4th is not at or after midnight on the 5th, so the stay is dropped, although the aircraft occupies the airport for eight hours of that day. Matching on covered time asks instead whether the start is at or before 23:59 on the 5th, which holds, and whether the end is at or after 00:00 on the 5th, which also holds. The stay is returned.

The second gap has the same cause. `RegistroDuplicado` asks whether a row exists with the same `seqaeroporto`, `prefixo` and `dthrinicio`. Suppose an aircraft has a stay from 10:40 to 12:15 and someone prepares another for it, at the same airport, from 10:50 to 12:15. The starts differ, so the answer is false, yet both rows claim the same aircraft for nearly the same time. The comment in `Gravar` describes how this arises in ordinary use: a stay whose start was changed is not found by its key and goes in as a new row beside the old one.

I do not want to solve this by widening the condition in `SelectPermanenciaAeronaves`. The business layer passes its five arguments straight through and returns the result, so anyone counting arrivals in a period would suddenly get more rows. The start-based question stays valid; the covered-time question becomes a separate method with the same five parameters, `SelectPermanenciaAeronavesEmSolo`, so it is easy to offer beside the existing one.

Nor do I make `Gravar` refuse an overlapping stay. Saves that go through today would begin to fail, and the rows already in the table may well contain overlaps that somebody has to be able to correct. The data layer should report the clash and leave the decision to whoever is saving. That calls for two reads: `SelectPermanenciasSobrepostas` for one stay that is about to be saved, and `SelectPermanenciaAeronavesEmConflito` for what is already recorded in a period.

All the list queries need the same optional filters, and every method returning DTOs needs the same projection and ordering by start and `prefixo`. Copying those into each new method would let them drift apart. I split the current body at its natural seams instead: the filters become `FiltrarPermanencias`, the final query becomes `ProjetarPermanencias`, and the existing method calls both after building its unchanged period condition. Both helpers take an `IQueryable` and `FiltrarPermanencias` also returns one, so the conditions still compose into one database query and nothing is fetched before the final `ToList` in `ProjetarPermanencias`.

The two kinds of comparison deliberately treat their bounds differently. For the period I keep both ends inclusive, because the existing list already accepts a stay starting exactly at `periodoAte`. With inclusive ends, every stay the old list returns is also in the covered-time list for the same arguments, as long as its end is not earlier than its start. A clash between two stays has to be strict. If one stay ends at 12:15 and the next starts at 12:15, the first end is not greater than the second start, so they merely touch and are not reported.

Running the earlier pair through the new check gives the expected answer. The candidate runs from 10:50 to 12:15. The stored stay ends at 12:15, which is later than 10:50, and starts at 10:40, which is earlier than 12:15, so it is returned. If the candidate is that stored stay with its start corrected, the old row appears too, because its key no longer matches. That is useful: it is precisely the row that would be left behind after saving.

A missing end needs a defined meaning. I treat a null `dthrfim` as a stay still in progress, so it reaches into every later period and clashes with every later stay of the same aircraft. For a stay that really is open this is correct. For one whose end was simply never entered it will be noisy, but the noise points at the record that needs completing. Guessing an end for it would hide the problem. In `SelectPermanenciasSobrepostas` the upper bound is added only when the given stay has an end, which follows the step-by-step style of the optional filters.

A stay must not clash with itself. The comparison excludes the row with the same `prefixo`, airport and start, the same three fields `RegistroDuplicado` uses. Excluding by start alone would be wrong: two rows for one aircraft with the same start at different airports are an obvious contradiction and should be shown. For the same reason the airport is never required to match, since one aircraft cannot be in two places at once.

In the recorded-clash list the airport, aircraft and type filters choose which stays are listed, not which ones they are compared with. Filtering on one airport must still reveal that a stay there clashes with one elsewhere. If the filters limited both sides, the most interesting contradictions would vanish as soon as a base was filled in. One consequence is that a listed stay may have its counterpart outside the filter or the period; `SelectPermanenciasSobrepostas` then finds the other side.

`SelectDatasPermanencia` fills in dates on the instance it is given, so the order of calls matters. A check made before it runs would compare dates that are about to be replaced. I note that beside its return, and the header and the `Gravar` comment should also describe the new reads. A caller that wants to warn the user then derives the dates first, asks for overlaps second, and saves last.

Tests should first pin the existing list: the same rows in the same order for a stay starting exactly on each bound, and the overnight stay still absent. For the covered-time list they should include the overnight stay, one that spans the whole period, one ending exactly at `periodoDe`, one without an end, and one that ended earlier, which must be absent. For clashes they should cover the partial overlap, the touching pair at 12:15, the same start at two airports, another aircraft in the same hours, and a stay compared with its own stored row.

The new methods are reachable only once the business layer exposes them, which is probably a few pass-through methods like those it already has. It also remains to be checked how the queries perform on the real table. The clash list uses a correlated existence test on `prefixo` and the two times, so an index beginning with `prefixo` would probably help if the table is large. None of this affects the current callers, whose signatures stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Reads and maintains aircraft stays at airports (sig_permanencia), keyed by airport, prefixo and
- * start time, through one data context shared by every method. The list query adds its filters
- * step by step and projects the result to DTOs. SelectDatasPermanencia derives a stay's start and
+ * start time, through one data context shared by every method. The list queries differ in how a
+ * stay is matched to the period (by its start, by the time it covers, or by a clash with another
+ * stay of the same aircraft) and share the remaining filters and the projection to DTOs.
+ * SelectDatasPermanencia derives a stay's start and
  * end from the aircraft's legs without saving anything. Gravar inserts or updates by the key and
  * Excluir deletes by it; both first look the row up through SelectDadosPermanenciaAeronaves, so
- * the entity they change is tracked by this same context.
+ * the entity they change is tracked by this same context. Saving does not refuse stays that
+ * overlap; SelectPermanenciasSobrepostas reports them so that the caller can decide.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Permanências que começam no período; aeronave (prefixo ou prefixo reduzido), base (código
-        /// IATA ou ICAO) e tipo filtram só quando preenchidos.
+        /// IATA ou ICAO) e tipo filtram só quando preenchidos. As que começaram antes e ainda estavam
+        /// em curso no período são listadas por SelectPermanenciaAeronavesEmSolo.
         /// </summary>
         public List<PermanenciaAeronavesDTO> SelectPermanenciaAeronaves(DateTime periodoDe, DateTime periodoAte, string aeronave, string aeropBase, string tipoPermanencia)
         {
@@ -39,6 +43,22 @@
                         where P.dthrinicio >= periodoDe && P.dthrinicio <= periodoAte
                         select P;
 
+            return ProjetarPermanencias(FiltrarPermanencias(query, aeronave, aeropBase, tipoPermanencia));
+        }
+
+        /// <summary>
+        /// Permanências com alguma parte dentro do período, mesmo que comecem antes ou terminem depois
+        /// dele; os demais filtros são os mesmos de SelectPermanenciaAeronaves.
+        /// </summary>
+        public List<PermanenciaAeronavesDTO> SelectPermanenciaAeronavesEmSolo(DateTime periodoDe, DateTime periodoAte, string aeronave, string aeropBase, string tipoPermanencia)
+        {
+            var query = PermanenciasNoPeriodo(periodoDe, periodoAte);
+
+            return ProjetarPermanencias(FiltrarPermanencias(query, aeronave, aeropBase, tipoPermanencia));
+        }
+
+        private IQueryable<sig_permanencia> FiltrarPermanencias(IQueryable<sig_permanencia> query, string aeronave, string aeropBase, string tipoPermanencia)
+        {
             if (!string.IsNullOrEmpty(aeronave))
                 query = query.Where(P => P.prefixo == aeronave || P.sig_aeronave.prefixored == aeronave);
 
@@ -52,6 +72,11 @@
                 query = query.Where(P => P.tipopermanencia == tipo);
             }
 
+            return query;
+        }
+
+        private List<PermanenciaAeronavesDTO> ProjetarPermanencias(IQueryable<sig_permanencia> query)
+        {
             return (from P in query
                     orderby P.dthrinicio, P.prefixo
                     select new PermanenciaAeronavesDTO
@@ -67,11 +92,39 @@
                     }).ToList();
         }
 
+        private IQueryable<sig_permanencia> PermanenciasNoPeriodo(DateTime periodoDe, DateTime periodoAte)
+        {
+            // Both ends are inclusive, as in the list by start. A stay without an end is still in
+            // progress, so it belongs to every period from its start on.
+            return from P in dcObvarix.sig_permanencias
+                   where P.dthrinicio <= periodoAte && (P.dthrfim == null || P.dthrfim >= periodoDe)
+                   select P;
+        }
+
         public sig_permanencia SelectDadosPermanenciaAeronaves(decimal seqAeroporto, string aeronavePrefixo, DateTime dataInicio)
         {
             // Exact match on the three key fields; null when no row matches, and an exception if
             // more than one matches.
             return dcObvarix.sig_permanencias.SingleOrDefault(P => P.seqaeroporto == seqAeroporto && P.prefixo == aeronavePrefixo && P.dthrinicio == dataInicio);
+        }
+
+        /// <summary>
+        /// Permanências em solo no período que se sobrepõem a outra permanência da mesma aeronave, no
+        /// mesmo aeroporto ou em outro; os demais filtros são os de SelectPermanenciaAeronaves.
+        /// </summary>
+        public List<PermanenciaAeronavesDTO> SelectPermanenciaAeronavesEmConflito(DateTime periodoDe, DateTime periodoAte, string aeronave, string aeropBase, string tipoPermanencia)
+        {
+            // The period and the filters choose the stays that are listed, not the ones they are
+            // compared with, so a clash with a stay at another airport still shows when aeropBase
+            // is filled in.
+            var query = from P in PermanenciasNoPeriodo(periodoDe, periodoAte)
+                        where dcObvarix.sig_permanencias.Any(O => O.prefixo == P.prefixo &&
+                                  (O.seqaeroporto != P.seqaeroporto || O.dthrinicio != P.dthrinicio) &&
+                                  (P.dthrfim == null || O.dthrinicio < P.dthrfim) &&
+                                  (O.dthrfim == null || O.dthrfim > P.dthrinicio))
+                        select P;
+
+            return ProjetarPermanencias(FiltrarPermanencias(query, aeronave, aeropBase, tipoPermanencia));
         }
 
         /// <summary>
@@ -112,7 +165,9 @@
                     permanencia.dthrfim = partida.Value;
             }
 
-            // Returns the same instance that was passed in, with its dates changed in place.
+            // Returns the same instance that was passed in, with its dates changed in place. A check
+            // with SelectPermanenciasSobrepostas belongs after this call, since it compares these
+            // dates.
             return permanencia;
         }
 
@@ -125,12 +180,37 @@
         }
 
         /// <summary>
+        /// Outras permanências da mesma aeronave, em qualquer aeroporto, que se sobrepõem à informada;
+        /// a que tem a mesma chave não entra no resultado.
+        /// </summary>
+        public List<PermanenciaAeronavesDTO> SelectPermanenciasSobrepostas(sig_permanencia permanencia)
+        {
+            DateTime inicio = permanencia.dthrinicio;
+            DateTime? fim = permanencia.dthrfim;
+
+            // The comparison is strict, so a stay that ends at 12:15 does not clash with one that
+            // starts at 12:15. A stored stay without an end is taken as still in progress.
+            var query = from P in dcObvarix.sig_permanencias
+                        where P.prefixo == permanencia.prefixo &&
+                              (P.seqaeroporto != permanencia.seqaeroporto || P.dthrinicio != inicio) &&
+                              (P.dthrfim == null || P.dthrfim > inicio)
+                        select P;
+
+            // Without an end of its own, the given stay clashes with every later one as well.
+            if (fim.HasValue)
+                query = query.Where(P => P.dthrinicio < fim.Value);
+
+            return ProjetarPermanencias(query);
+        }
+
+        /// <summary>
         /// Inclui a permanência, ou atualiza a que tem a mesma chave.
         /// </summary>
         public void Gravar(sig_permanencia permanencia)
         {
             // Because dthrinicio is part of the key, a stay whose start was changed is not found
-            // and is inserted as a new row beside the old one.
+            // and is inserted as a new row beside the old one. When the two overlap, both can be
+            // found through SelectPermanenciaAeronavesEmConflito.
             sig_permanencia registro = SelectDadosPermanenciaAeronaves(permanencia.seqaeroporto, permanencia.prefixo, permanencia.dthrinicio);
 
             if (registro != null)
